The coin drop and item drop tables in the content storage are two levels deep. Anyone reading one record must index twice, and an absent key at either level throws, so each careful caller has to write its own two-step check. Let callers ask the storage for a single coin or item drop by its two keys and get null when there is none. Existing storage implementations must keep compiling unchanged.

CoinDropableDatas is a Dictionary<int, Dictionary<int,ICoinDropableData>>, and its comment says that reading one record takes two int keys, as in CoinDropableDatas[a][b], with ItemDropableDatas in the same shape. The contract offers nothing beyond the raw table. A reader who is not certain that both keys exist has to check the outer dictionary, hold on to the inner one and check that as well. It is easy to guard one level and forget the other.

Suppose the coin table holds outer key 3, whose inner dictionary has records under 1 and 2. Today CoinDropableDatas[3][2] gives the record, CoinDropableDatas[3][7] throws KeyNotFoundException from the inner dictionary, and CoinDropableDatas[9][1] throws the same exception from the outer one. With the new lookup, 3 and 2 give that same record, while 3 and 7, and 9 and 1, both give null. For drops, "nothing under these keys" is probably an ordinary answer, so null suits it better than an exception.

The obvious place for this is another method beside Clear, but ContentDataStorage implements the interface, and a new abstract member would stop it from compiling. A default interface method would avoid that, yet it depends on the language version and runtime the project targets, and it could not be called through a variable typed as the concrete class. Extension methods on IContentDataStorage have neither drawback: they need only the two properties the interface already exposes, and they work for any implementation. They also leave the interface purely about tables, loaders and Clear, so the comment on Clear stays true.

Both tables share a shape, so one private generic helper does the two-step read, and the two public methods only choose the table and fix the return type. The helper needs a reference type constraint to return null, which the record interfaces satisfy. I name the parameters key and subKey, because the declarations say only that both are ints and I do not want to suggest a meaning that still has to be checked. The comment above CoinDropableDatas should also point to the lookups, since that is where a reader learns about the double indexing.

The indexers keep throwing as before, so code that relies on the exception sees no difference. A null outer table or a null inner dictionary still fails with a NullReferenceException; I leave that alone, because it means the content was set up wrongly, which is different from a missing drop. A record stored as null cannot be told apart from an absent one, which seems acceptable here. Tests should cover, for coins and items alike, both keys present, the outer key absent, and the outer key present with the inner one absent. They should also confirm that a hit returns the very instance held in the table and that a miss adds no entry.

@@ -83,7 +83,8 @@
 		Dictionary<int, ILevelUpIngameData> LevelUpIngameDatas { get; }
 		/// <summary>
 		/// Two-level table, so reading one ICoinDropableData takes two int keys, as in
-		/// CoinDropableDatas[a][b]; ItemDropableDatas has the same shape.
+		/// CoinDropableDatas[a][b]; ItemDropableDatas has the same shape. Indexing throws when
+		/// either key is absent; FindCoinDropable and FindItemDropable return null instead.
 		/// </summary>
 		Dictionary<int, Dictionary<int,ICoinDropableData>> CoinDropableDatas { get; }
 		Dictionary<int, IHeartDropableData> HeartDropableDatas { get; }
@@ -214,4 +215,35 @@
 		/// </summary>
 		void Clear();
 	}
+
+	/// <summary>
+	/// Single-record reads for the two-level drop tables. They use only the tables themselves, so
+	/// implementers of IContentDataStorage have nothing to add.
+	/// </summary>
+	public static class ContentDataStorageDropLookup
+	{
+		/// <summary>
+		/// The record at CoinDropableDatas[key][subKey], or null when either key is absent.
+		/// </summary>
+		public static ICoinDropableData FindCoinDropable(this IContentDataStorage storage, int key, int subKey)
+		{
+			return FindNested(storage.CoinDropableDatas, key, subKey);
+		}
+
+		/// <summary>
+		/// The record at ItemDropableDatas[key][subKey], or null when either key is absent.
+		/// </summary>
+		public static IItemDropableData FindItemDropable(this IContentDataStorage storage, int key, int subKey)
+		{
+			return FindNested(storage.ItemDropableDatas, key, subKey);
+		}
+
+		private static T FindNested<T>(Dictionary<int, Dictionary<int, T>> table, int key, int subKey) where T : class
+		{
+			if (!table.TryGetValue(key, out Dictionary<int, T> inner))
+				return null;
+
+			return inner.TryGetValue(subKey, out T record) ? record : null;
+		}
+	}
 }
